The input window keeps only one submission at a time. If the user submits twice before the console loop's next 100 ms poll, the first text is overwritten and never printed. The same happens when text is followed quickly by an empty submission: the loop ends without printing the text.

Every submission should reach the console, in the order it was made, however fast the user clicks. The console should also print entries that are already waiting back to back, without a pause between them. An empty submission should still end the loop once everything before it has been printed.

Today the form holds a single pending submission as two private fields. `button1_Click` takes the mutex, sets `buttonPushed` to true, copies `textBox1.Text` into `textBuf` and releases the mutex. `getString` reads `textBuf` only when `buttonPushed` is set. Main calls it through `GetString` and then sleeps 100 ms after every call. The click handler never checks whether the previous text was read, so a second click inside one polling interval replaces the first.

For example, the user types "abc" and submits, then types "de" and submits before the next poll. Under the present lines `textBuf` is "de" when `getString(buf, 1024)` runs. It returns 3 and the console prints only "de"; "abc" is lost. Now take "hello" followed quickly by an empty submission. `textBuf` is "" at the next poll, the call returns 1, the loop ends and "hello" is never printed.

There is a smaller ordering issue in the same method. `buttonPushed = false` runs after `ReleaseMutex`, so a click that lands between the two lines can set the flag and then have it cleared. That submission is silently dropped as well.

The fix is to replace the single slot with a first-in, first-out queue of submitted strings, guarded by the existing mutex. The click handler enqueues under the mutex. `getString` dequeues the oldest entry under the mutex, and it does so before trimming and copying. Removing the entry and releasing the lock then happen in the right order, and the late flag reset is gone. I use the non-generic `Queue` because the file already imports `System.Collections` and uses that type for `queue1`.

I choose a new private instance field over reusing the public static `queue1`. `queue1` is public and static, so other code may touch it. It is also recreated by every form constructor, which would tie the pending texts to whichever form was built last. A private field filled by `InitializeComponent`, where the old two fields were initialised, keeps the state per form. `InitializeComponent` runs before `CreateMutexA` in the constructor, but the queue is only used from the click handler and from `getString`, and both need a shown form. `buttonPushed` and `textBuf` are private and used only in these places, so they go away with the change.

The trimming loop stays exactly as it is; it now works on the dequeued string. The return values keep their meaning. The result is 0 when nothing is waiting, and the byte count including the terminator when a string is copied, so an empty submission still yields 1. Callers that pass a buffer of 5 after one submission of exactly three ANSI bytes still get 4. Callers that poll a 16-byte buffer with nothing pending still get 0.

Main needs one adjustment so a backlog is not drained at one entry per 100 ms. When `GetString` returns a positive length, the loop prints and goes straight to the next call. It sleeps only when the call returns 0. The comment above the loop still describes 0 correctly apart from the word "new", which I change to "queued". The header comment describes a flag that is set and cleared, which will no longer be true. It needs rewriting to describe the queue and the drain-then-sleep polling.

With the new lines, the "abc" then "de" case gives 4 with "abc" on the first call and 3 with "de" on the immediate second call. A third call returns 0 and the loop sleeps. In the "hello" then empty case, the first call returns 6 and prints "hello", and the second returns 1 and ends the loop.

One edge remains: anything queued after an empty submission is dropped when Main closes the form. That matches the documented meaning of an empty submission as "stop", so I leave it. The queue is also unbounded, but it only grows as fast as a person can click, and Main drains it without waiting.

A test should simulate two clicks before any read and assert two successive `GetString` results in submission order. Each should carry the right length, and a third call should return 0. A second test should queue a non-empty text followed by an empty one and check that the non-empty text comes back before the 1.

@@ -1,9 +1,11 @@
 /*
  * A console loop prints text that a user submits in a Windows Forms window running on a second
- * thread. The form's click handler stores the text and sets a flag under a Win32 mutex. Under the
- * same mutex, getString trims that text to fit the caller's ANSI buffer, copies it there and
- * clears the flag. Main polls every 100 ms and prints each copied string. It stops when getString
- * returns 1, which is what an empty submission produces, and then closes the form.
+ * thread. The form's click handler appends each submitted text to a queue under a Win32 mutex,
+ * so submissions made between two polls are all kept. Under the same mutex, getString removes the
+ * oldest queued text, trims it to fit the caller's ANSI buffer and copies it there. Main prints
+ * each copied string, reads again at once while texts are waiting and sleeps 100 ms only when
+ * none are. It stops when getString returns 1, which is what an empty submission produces, and
+ * then closes the form.
  */
 using System;
 using System.Collections;
@@ -92,13 +94,15 @@
 		// it.
 		sbyte* buf = stackalloc sbyte[1024];
 		int length;
-		// A return of 0 means nothing new or no form open yet, and polling continues; 1 means an
+		// A return of 0 means nothing queued or no form open yet, and polling continues; 1 means an
 		// empty string plus its terminator, which ends the loop.
 		while ((length = GetString(buf, 1024)) != 1)
 		{
 			if (length > 0)
 			{
 				Console.WriteLine(new string(buf));
+				// More submissions may already be queued, so read again without waiting.
+				continue;
 			}
 			Thread.Sleep(100);
 		}
@@ -139,8 +143,8 @@
 		private TextBox textBox1;
 		public static Queue queue1;
 		private Container components;
-		private bool buttonPushed;
-		private string textBuf;
+		// Texts submitted but not yet read by getString, oldest first; guarded by mutex.
+		private Queue pendingTexts;
 
 		public unsafe StringInputForm()
 		{
@@ -189,9 +193,11 @@
 		{
 			string s = null;
 			ThisModule.WaitForSingleObject(mutex, uint.MaxValue);
-			if (buttonPushed)
-			{
-				s = textBuf;
+			if (pendingTexts.Count > 0)
+			{
+				// Takes only the oldest submission; later ones stay queued for the next call. It is
+				// removed before the mutex is released, so no click can slip in between.
+				s = (string)pendingTexts.Dequeue();
 				// Drops trailing characters until the ANSI byte count leaves room for the
 				// terminator, e.g. size 4 and "hello": 5 bytes, then 4, then "hel" at 3 bytes
 				// stops.
@@ -201,7 +207,6 @@
 				}
 				MarshalString(s, strbuf);
 				ThisModule.ReleaseMutex(mutex);
-				buttonPushed = false;
 				// Returns the bytes written including the terminator, so an empty submission
 				// yields 1.
 				return (int)(ThisModule.strlen(strbuf) + 1);
@@ -209,7 +214,7 @@
 			else
 			{
 				ThisModule.ReleaseMutex(mutex);
-				// 0 tells the caller there was no submission since the last read.
+				// 0 tells the caller that no submission is waiting.
 				return 0;
 			}
 		}
@@ -240,17 +245,15 @@
 			base.Text = "StringInputForm";
 			base.ResumeLayout(false);
 			base.PerformLayout();
-			buttonPushed = false;
-			textBuf = "";
+			pendingTexts = new Queue();
 		}
 
 		private unsafe void button1_Click(object sender, EventArgs e)
 		{
 			ThisModule.WaitForSingleObject(mutex, uint.MaxValue);
-			buttonPushed = true;
-			// The text is captured together with the flag under the mutex, so getString never sees
-			// the flag set without the matching text.
-			textBuf = textBox1.Text;
+			// Each click adds its text behind any earlier ones still unread, so a second click
+			// before the next poll no longer overwrites the first.
+			pendingTexts.Enqueue(textBox1.Text);
 			ThisModule.ReleaseMutex(mutex);
 		}
 
